Person.ImportExcel is one very long method that mixes column tables, the choice of table, the rules for which fields are offered, and the wizard dialog. Every import builds all six column tables although at most one is ever used, and some field rules are written out twice with nearly the same content. Please restructure it so that an import builds only the table for the selected software and each concern can be read and changed on its own. Callers, the label change for type "K", the offered fields, their order and their defaults must stay exactly as they are.

ImportExcel does four jobs in one body. It stores the title, spells out six string tables as local variables, picks one of them by ClubConfiguration.SelectedSoftware, and then fills the field list and opens the wizard. The statement that stores the title and the one that creates the ExcelData are separated by every table, so the actual flow of an import is hard to find.

The cost is not only in reading. The tables are plain locals initialised before the switch, so all six arrays are filled on each call, whatever software is selected. The table for Charge, Apartment and Building alone has 36 rows of 24 cells, which is 864 assignments. A GameClub import makes them and then uses only its own nine-column table. This is no disaster before a modal dialog, but it is work with no purpose, and it follows directly from keeping the data inside the method.

The shape I want is a short ImportExcel that reads as the import does: remember the title, create the ExcelData over the selected table, append the fields, show the wizard. Each table then lives in its own private method that returns a new array, one further method chooses among them, and another holds the field rules. The table rows can stay as they are, because a returned array initialiser holds the same rows as a local one.

The obvious alternative is to make the tables static readonly arrays, so that they are built once and not per call. I reject it because of type "K". In the Club and Fitness case the code writes "AccountNumber" into cell [1, 0] of the chosen table, and in the Academy case it writes "AccountNumber2". On a shared array that write would survive the call, and the next import with another type would find the changed label in place of the bracketed one. Returning a new array from a method keeps the write harmless, just as it is today.

I also consider handing the label to the table methods as a parameter, which would remove the write altogether. That spreads knowledge of type into the data and affects only two of the six tables. Keeping the write beside the choice of table leaves the rule in one place, and the bracketed label stays in its row as ordinary data.

The switch itself keeps its case groups. Club and Fitness share a table, Charge, Apartment and Building share another, and Queue, GameClub, Academy and Shift each have their own. With one method per table, each case can simply return, so the local that starts as null and the trailing breaks are no longer needed.

One edge needs care: today a software value that matches no case leaves the array null, and null goes to the ExcelData constructor. I keep that outcome with an explicit default that returns null. Throwing there might be clearer, but it changes what happens for such a value, and how ExcelData treats a null table still has to be checked before anyone decides that. Writing the default out at least makes the case plain to the next reader.

Two field rules are worth tightening while the field list gets its own method. The Code field is created in both branches of an if, and the two calls differ only in the last argument: an empty string for the Club group and "True" for every other group. A single call with a conditional last argument says that directly, and nobody can then change one copy and forget the other.

BirthDate is the second. It is added when the group is Club, and otherwise when the software is Club or Fitness, with the same arguments both times. One condition joining the three tests with a logical or gives the same answer in every combination, and the short circuit even keeps the order in which the settings are read. The field still appears at most once, and its default is still DateTime.Today at the moment of the call.

Take Academy selected with type "K". At present all six tables are filled, the Academy one is picked, and its cell [1, 0] becomes "AccountNumber2" while cell [1, 1] stays "AccountNumber". Afterwards only the Academy table is created, and the same two cells hold the same two values when ExcelData receives it. With any other type, the label in that row is the bracketed one both before and after.

For the field rules, take Fitness with a group other than Club. Now the first BirthDate test fails, the second succeeds and the field is added once, while Code gets "True". Under the joined condition the group test is false, the Fitness test is true, and again one BirthDate is added; the conditional argument for Code yields "True" as before. With the Club group, Code gets the empty string and BirthDate is added on the first test alone.

The order of effects must not move. The title is still stored before any table is built, the new ExcelData replaces the static one before any field is appended, and the wizard opens last on that same instance. The field method therefore works on Person_ExcelData and has to run after the assignment, which I state in a comment where the call is made. PersonListForm calls Person.ImportExcel(type), and since the signature is unchanged, that call compiles and behaves as it does now.

Several comments would turn false if I left them alone. The header says that ImportExcel holds the tables and that every table is rebuilt on each call, the summary says that the comparison with "K" happens within the method, and three table comments refer to each other by local variable names that disappear. All of these need new wording. The new methods are private and carry ImportTable or ImportFields in their names, because Person is a partial class and short generic names could probably collide with members in its other parts.

A test should pin down the choice of table for each software, including null for an unmatched one, and the label in cell [1, 0] for "K" and for another type. The most valuable case runs a "K" selection followed by a different type for the same software and checks that the bracketed label is back, because that is what a later move to shared tables would break. Beyond that, comparing the names, order and last arguments of the fields for a few combinations of software and group covers the two joined rules. Since ImportExcel ends in a modal dialog, such tests probably have to reach the selection and field steps separately, which the new structure at least makes feasible.

@@ -1,11 +1,12 @@
 /*
  * Builds the column mapping and field list for importing person records from a spreadsheet, then
- * opens a modal import wizard over them. ImportExcel holds six rectangular string tables and picks
- * one by ClubConfiguration.SelectedSoftware. It wraps that table, together with the Validation
- * delegate, in a new ExcelData stored in the static Person_ExcelData. It then appends ExcelField
- * entries, several of them present only for certain software values or software groups, and three
- * of them carry validator delegates. Every table is rebuilt on each call, so the in-place label
- * change made for type "K" never carries over to a later call.
+ * opens a modal import wizard over them. Each of the six rectangular string tables has its own
+ * Create...ImportTable method, and SelectImportTable builds only the one that belongs to
+ * ClubConfiguration.SelectedSoftware. ImportExcel wraps that table, together with the Validation
+ * delegate, in a new ExcelData stored in the static Person_ExcelData. AddImportFields then appends
+ * ExcelField entries, several of them present only for certain software values or software groups,
+ * and three of them carry validator delegates. The selected table is built anew on each call, so
+ * the in-place label change made for type "K" never carries over to a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Builds a fresh import setup on every call and ends only after the wizard dialog closes.
-        /// Within this method, type is used in two ways: it is copied to exportTitle, and it is
-        /// compared with "K". For any other value, the chosen table keeps all of its bracketed
+        /// The type argument is used in two ways: it is copied to exportTitle, and it is handed to
+        /// SelectImportTable, where the Club, Fitness and Academy cases compare it with "K". For
+        /// any other value, the chosen table keeps all of its bracketed
         /// labels. The method returns nothing, and its visible effects are the two static fields it
         /// overwrites: exportTitle and Person_ExcelData.
         /// </summary>
@@ -32,6 +34,21 @@
             // is built and keeps this value after the method returns, until a later call
             // overwrites it.
             exportTitle = type;
+            // Replaces whatever instance a previous call left in the static Person_ExcelData.
+            // Validation is passed as a method-group delegate alongside the selected table.
+            Person_ExcelData = new ExcelData(SelectImportTable(type), Validation);
+            // AddImportFields writes to the instance stored just above, so it must come after it.
+            AddImportFields();
+            // The wizard receives the same ExcelData instance that is held in the static
+            // Person_ExcelData.
+            var importDialogForm = new ExcelImportWizardForm(Person_ExcelData);
+            // ShowDialog is modal, so ImportExcel does not return until the wizard closes. The
+            // DialogResult it returns is not read here.
+            importDialogForm.ShowDialog();
+        }
+
+        private static string[,] CreateFixedImportTable()
+        {
             // Table for the Charge, Apartment and Building softwares. Each row covers one person
             // property: column 0 is a bracketed label, column 1 is the property name (the same
             // names later used for ExcelField entries, such as "LName" or "Mobile"), and columns 2
@@ -39,7 +56,7 @@
             // Because this is a rectangular array, the compiler requires every row to have exactly
             // 24 entries. Adding a source therefore means adding a cell to every row. There are 35
             // property rows, followed by one row whose cells are all empty.
-            var fixedFields = new[,]
+            return new[,]
             {
                 { "[پم]", "Code", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
                 { "[شماره حساب]", "AccountNumber", "", "", "CODE", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
@@ -78,13 +95,17 @@
                 { "[اندازه ساق]", "CalfSize", "", "", "LEG_SHO", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
                 { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }
             };
-            // Table for the Academy software, in the same 24-column layout as fixedFields. It
+        }
+
+        private static string[,] CreateAcademyImportTable()
+        {
+            // Table for the Academy software, in the same 24-column layout as the fixed table. It
             // differs mainly in column 7, which is filled for most rows with names close to the
             // property names (for example "Pid" for NationalCode, "Rank" for MarkFK). It also
             // fills more of columns 18 to 22. Its trailing row is empty except for a lowercase
             // "today" in column 9. Row 1 must stay the AccountNumber row, because the Academy case
-            // rewrites cell [1,0].
-            var academyFields = new[,]
+            // of SelectImportTable rewrites cell [1,0].
+            return new[,]
             {
                 { "[پم]", "Code", "", "", "", "", "", "Person", "", "", "", "", "", "", "", "", "", "", "Person", "", "", "", "", "" },
                 { "[شماره حساب]", "AccountNumber", "", "", "CODE", "", "", "AccountNumber2", "", "", "", "", "", "", "", "", "", "", "AccountNumber", "", "AccountNumber2", "accountNumber", "ACCOUNT", "" },
@@ -123,12 +144,16 @@
                 { "[اندازه ساق]", "CalfSize", "", "", "LEG_SHO", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
                 { "", "", "", "", "", "", "", "", "", "today", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }
             };
-            // Table shared by the Club and Fitness softwares. It has 24 columns like fixedFields
-            // but 37 rows: after CalfSize comes an extra row with a bracketed label, an empty
+        }
+
+        private static string[,] CreateClubImportTable()
+        {
+            // Table shared by the Club and Fitness softwares. It has 24 columns like the fixed
+            // table but 37 rows: after CalfSize comes an extra row with a bracketed label, an empty
             // property name and "Today" in its last column, and only then the blank row. The first
             // 35 rows keep the same order as the other tables, so row 1 is still the AccountNumber
-            // row that the type "K" branch rewrites.
-            var clubFields = new[,]
+            // row that the type "K" branch of SelectImportTable rewrites.
+            return new[,]
             {
                 { "[پم]", "Code", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
                 { "[شماره حساب]", "AccountNumber", "", "", "CODE", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
@@ -168,12 +193,16 @@
                 { "[تاریخ آخرین فعالیت]", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "Today" },
                 { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }
             };
+        }
+
+        private static string[,] CreateGameClubImportTable()
+        {
             // Table for the GameClub software, with only nine columns per row. Column 2 holds
             // names with the CUST prefix that match this table's own rows, such as CUSTFNAME and
             // CUSTCEL. Column 6 reuses many names that sit in column 4 of the 24-column tables,
             // such as ZIPCODE and CELLPHONE. Since the array is rectangular, a new row here must
             // have nine cells, not 24.
-            var gameClubFields = new[,]
+            return new[,]
             {
                 { "[پم]", "Code", "", "", "", "", "", "", "" },
                 { "[شماره حساب]", "AccountNumber", "", "", "", "", "CUSTCODE", "", "" },
@@ -212,11 +241,15 @@
                 { "[اندازه ساق]", "CalfSize", "CUSTSHNSZ", "", "", "", "LEG_SHO", "", "" },
                 { "", "", "", "", "", "", "", "", "" }
             };
+        }
+
+        private static string[,] CreateQueueImportTable()
+        {
             // Table for the Queue software, with three columns: label, property name, and one
             // source name. The source name repeats the property name in almost every row. The
             // exceptions are Code and Discount, whose third cell is empty, and AccountNumber,
             // which maps to "Special Discount Code".
-            var queueFields = new[,]
+            return new[,]
             {
                 { "[پم]", "Code", "" },
                 { "[شماره حساب]", "AccountNumber", "Special Discount Code" },
@@ -255,11 +288,15 @@
                 { "[اندازه ساق]", "CalfSize", "CalfSize" },
                 { "", "", "" }
             };
-            // Table for the Shift software, in the 24-column layout. Unlike academyFields, column
-            // 7 is empty and the property-like names sit in column 18 instead. The Code,
+        }
+
+        private static string[,] CreateShiftImportTable()
+        {
+            // Table for the Shift software, in the 24-column layout. Unlike the Academy table,
+            // column 7 is empty and the property-like names sit in column 18 instead. The Code,
             // AccountNumber and MarkFK rows carry "Today" in column 23. Its trailing row is
             // entirely empty.
-            var shiftFields = new[,]
+            return new[,]
             {
                 { "[پم]", "Code", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "Person", "", "", "", "", "Today" },
                 { "[شماره حساب]", "AccountNumber", "", "", "CODE", "", "", "", "", "", "", "", "", "", "", "", "", "", "AccountNumber", "", "AccountNumber2", "accountNumber", "ACCOUNT", "Today" },
@@ -298,83 +335,71 @@
                 { "[اندازه ساق]", "CalfSize", "", "", "LEG_SHO", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" },
                 { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }
             };
-
-            // Stays null when SelectedSoftware matches none of the case labels below, because the
-            // switch has no default. In that case null is passed to the ExcelData constructor as
-            // is.
-            string[,] array = null;
-            // Selects by the specific software value, not by SelectedSoftwareGroup; the field
-            // additions further down test both. Stacked case labels fall through to a shared
-            // table, so Club and Fitness use the same table, and so do Charge, Apartment and
-            // Building.
+        }
+
+        /// <summary>
+        /// Builds the one column table that belongs to ClubConfiguration.SelectedSoftware and
+        /// returns it. The choice goes by the specific software value, not by
+        /// SelectedSoftwareGroup; AddImportFields tests both. For type "K", the label of the
+        /// AccountNumber row is replaced in the Club, Fitness and Academy cases. The result is null
+        /// when the selected software has no table.
+        /// </summary>
+        private static string[,] SelectImportTable(string type)
+        {
+            string[,] table;
             switch (ClubConfiguration.SelectedSoftware)
             {
                 case Constants.Softwares.Club:
                 case Constants.Softwares.Fitness:
-                    array = clubFields;
-                    // Overwrites the label cell of row 1 (the AccountNumber row) in the table just
-                    // chosen. Example: with Club selected and type "K", clubFields[1,0] changes
-                    // from its bracketed label to "AccountNumber" while column 1 stays
-                    // "AccountNumber". With any other type, the bracketed label remains. The
-                    // change only affects this call's local table.
+                    table = CreateClubImportTable();
+                    // Overwrites the label cell of row 1 (the AccountNumber row), while column 1
+                    // stays "AccountNumber". The table was created for this call only, so a later
+                    // call with another type gets the bracketed label again.
                     if (type == "K")
                     {
-                        array[1, 0] = "AccountNumber";
+                        table[1, 0] = "AccountNumber";
                     }
-                    // Without this break the Club and Fitness path would not compile, since C#
-                    // forbids falling from one non-empty case section into the next.
-                    break;
+                    return table;
+                case Constants.Softwares.Academy:
+                    table = CreateAcademyImportTable();
+                    // Same rewrite as the Club and Fitness case, but the label becomes
+                    // "AccountNumber2", which this table already has in column 7 of that row.
+                    if (type == "K")
+                    {
+                        table[1, 0] = "AccountNumber2";
+                    }
+                    return table;
+                // None of the remaining tables depends on type.
                 case Constants.Softwares.Queue:
-                    // The Queue table is used without any label change, whatever type is.
-                    array = queueFields;
-                    break;
+                    return CreateQueueImportTable();
                 case Constants.Softwares.Charge:
                 case Constants.Softwares.Apartment:
                 case Constants.Softwares.Building:
-                    // Charge, Apartment and Building share fixedFields, and none of them applies
-                    // the type "K" rewrite.
-                    array = fixedFields;
-                    break;
+                    return CreateFixedImportTable();
                 case Constants.Softwares.GameClub:
-                    // GameClub gets the nine-column table. That width only differs from the others
-                    // in the array handed to ExcelData.
-                    array = gameClubFields;
-                    break;
-                case Constants.Softwares.Academy:
-                    array = academyFields; 
-                    // Same rewrite as the Club and Fitness case, but the label becomes
-                    // "AccountNumber2". That matches what academyFields already has in column 7 of
-                    // that row. Example: with Academy selected and type "K", academyFields[1,0]
-                    // becomes "AccountNumber2", while academyFields[1,1] is still "AccountNumber".
-                    if (type == "K")
-                    {
-                        array[1, 0] = "AccountNumber2";
-                    }
-                    break;
+                    return CreateGameClubImportTable();
                 case Constants.Softwares.Shift:
-                    // Shift gets its own table, and type has no effect on it.
-                    array = shiftFields;
-                    break;
-            }
-            // Replaces whatever instance a previous call left in the static Person_ExcelData.
-            // Validation is passed as a method-group delegate alongside the selected table. All
-            // the Fields.Add calls below go to this new instance, so they must come after this
-            // line.
-            Person_ExcelData = new ExcelData(array, Validation);
+                    return CreateShiftImportTable();
+                default:
+                    // ImportExcel passes this null to the ExcelData constructor as is.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the importable fields to the instance that ImportExcel has just stored in
+        /// Person_ExcelData. Some fields depend on the selected software, some on its group and
+        /// some on both.
+        /// </summary>
+        private static void AddImportFields()
+        {
             // LName is added for every software, and it is added before Code. This makes it the
             // first entry in Fields.
             Person_ExcelData.Fields.Add(new ExcelField("LName", true, "", null, ExcelDataType.String, ""));
-            if (ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Club)
-            {
-                // In the Club software group, the Code field's final argument is an empty string.
-                Person_ExcelData.Fields.Add(new ExcelField("Code", false, "", null, ExcelDataType.String, ""));
-            }
-            else
-            {
-                // For every group other than Club, the Code field is identical except that its
-                // final argument is the string "True".
-                Person_ExcelData.Fields.Add(new ExcelField("Code", false, "", null, ExcelDataType.String, "True"));
-            }
+            // Code is added for every software too. Its final argument is an empty string in the
+            // Club software group and the string "True" in every other group.
+            Person_ExcelData.Fields.Add(new ExcelField("Code", false, "", null, ExcelDataType.String,
+                ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Club ? "" : "True"));
             // AccountNumber is added for every software, with the same false flag that Code uses.
             // The other unconditional fields here pass true.
             Person_ExcelData.Fields.Add(new ExcelField("AccountNumber", false, "", null, ExcelDataType.String, ""));
@@ -396,18 +421,12 @@
                 // Every other field is a String or a Date.
                 Person_ExcelData.Fields.Add(new ExcelField("IdentityNumber", true, "", null, ExcelDataType.Double, ""));
             }
-            if (ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Club)
+            // BirthDate is added for the Club group, and for the Club and Fitness softwares
+            // whatever their group.
+            if (ClubConfiguration.SelectedSoftwareGroup == Constants.SoftwareGroups.Club || ClubConfiguration.SelectedSoftware == Constants.Softwares.Club || ClubConfiguration.SelectedSoftware == Constants.Softwares.Fitness)
             {
                 // DateTime.Today is evaluated when this line runs. The default date is therefore
                 // the import day, with its time part at midnight.
-                Person_ExcelData.Fields.Add(new ExcelField("BirthDate", true, "", null, ExcelDataType.Date, DateTime.Today));
-            }
-            // This condition uses the specific software, not the group, and is checked only when
-            // the block above did not add BirthDate.
-            else if (ClubConfiguration.SelectedSoftware == Constants.Softwares.Club || ClubConfiguration.SelectedSoftware == Constants.Softwares.Fitness)
-            {
-                // Same field as in the Club group branch, so BirthDate appears at most once in
-                // Fields.
                 Person_ExcelData.Fields.Add(new ExcelField("BirthDate", true, "", null, ExcelDataType.Date, DateTime.Today));
             }
             // PlaceOfIssue is added for every software. The tables above have no row whose
@@ -454,12 +473,6 @@
             Person_ExcelData.Fields.Add(new ExcelField("ThighSize", true, "", null, ExcelDataType.String, ""));
             Person_ExcelData.Fields.Add(new ExcelField("CalfSize", true, "", null, ExcelDataType.String, ""));
             Person_ExcelData.Fields.Add(new ExcelField("Email", true, "", null, ExcelDataType.String, ""));
-            // The wizard receives the same ExcelData instance that is held in the static
-            // Person_ExcelData.
-            var importDialogForm = new ExcelImportWizardForm(Person_ExcelData);
-            // ShowDialog is modal, so ImportExcel does not return until the wizard closes. The
-            // DialogResult it returns is not read here.
-            importDialogForm.ShowDialog();
         }
     }
 }
